Converting font settings to the new font shape passes on whatever it finds, even when a setting was never filled in. Settings with no font name, no colour, a size of 0 or a horizontal scaling of 0 then produce a font that cannot sensibly be drawn. The same happens to the shadow colour when the shadow effect is on. A blank name or colour, a size that is not a positive finite number, or a scaling of 0 or below should come out as the program's standard default for that setting. Usable values must convert exactly as today, and the source settings must stay unchanged.

ToNewFont is a plain field-by-field copy. FontName, FontSize and FontColor go straight from the source to the result, HorizontalScaling goes straight into the advanced settings, and ShadowColor goes straight into the shadow settings when the effect is on. Nothing asks whether the value means anything. The only values that get any care are the nullable ones, where GetValueOrDefault turns a null into 0.

The gap is that most of these settings have no way to say they are unset other than null or 0. The comment on Default already points out that a Version of 0 would be omitted when written, and the other settings probably follow the same rule. So a setting absent from stored data most likely arrives as null or 0, and the converter treats that as a deliberate choice. A bare FontInfoDto is also a normal starting point in the program: the trend chart scale creates its live font settings that way.

For spacing and shadow offsets 0 is a harmless reading of "absent", which is why the existing handling is right for them. For a font size or a scaling percentage it is not. A size of 0 gives no visible text, and a scaling of 0 with scaling enabled asks for text of no width. A null name or colour probably only fails later, in whatever draws the text, far from the place where the cause is obvious.

Take settings where only FontSize 12 and HorizontalScalingIsEnabled true are set. Today the result has FontName null, FontColor null, size 12, UseHorizontalScaling true and an advanced HorizontalScaling of 0. With the new handling the size stays 12 and the flag stays true, but the scaling becomes 100 and the name and colour come from Default. As a second case, take FontSize NaN, the shadow enabled, ShadowColor null, ShadowOffsetX 2 and ShadowOffsetY null. Today NaN and the null colour go through, with offsets 2 and 0. Afterwards the size is 16, the shadow has the default colour, and the offsets are still 2 and 0.

For the replacement values I want the ones FontInfoDto.Default already supplies, not fresh literals inside the converter. Default is documented as setting FontSize 16 and HorizontalScaling 100, and it is what the program uses for a filled-in font. A second set of numbers would drift from it sooner or later. Calling it once per conversion creates one small extra object, which I accept for having a single source. Its comment should mention this second role, so that whoever changes a default knows the converter follows.

I considered putting the fallback into the property setters or the object's construction instead. That would change what the settings object itself reports and possibly what gets written back to storage, and saved data should not shift because of a conversion problem. Keeping the decision in ToNewFont means the source is only read, and only the produced NewFontDto differs. Code that maps the same settings on its own, as the tag language text does, keeps its present behaviour.

The limits need some care. For the size I accept anything greater than 0 that is not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test, but positive infinity passes it and has to be excluded explicitly. I set no upper limit, and a small size such as 0.5 goes through, because I have no basis for calling those wrong. For scaling, 1 is the smallest value kept and everything from 0 down is replaced. For text I treat empty and whitespace-only strings like null, since neither names a font or a colour. A non-blank string is passed on untouched and not trimmed, and I do not check that a colour is well formed.

The scaling fallback applies whether or not scaling is enabled. The number is copied today regardless of the flag, and a sensible number behind a false flag means that switching scaling on later does not collapse the text. The flag itself is never altered. FontType, Alignment and the boolean settings stay as plain copies, because a missing one cannot be told apart from a legitimate choice.

A null fontInfoDto is still the caller's error, as the method's comment says, and I leave that alone. The comments that describe a direct copy have to be corrected, both the overview at the top and the one above the shadow block, which should now say what happens to a missing ShadowColor.

Tests should pin down a bare FontInfoDto converting to the default name, size, colour and scaling, and fully filled settings converting with every value intact. Beyond that I would cover sizes of 0, -1, NaN and positive infinity, scalings of 0, -5 and 1, and a whitespace-only name. One case should have the shadow on with no colour, and another should have it off, where Shadow must remain unset. A last check should confirm that the source object holds the same values after the call.

@@ -1,9 +1,10 @@
 /*
  * Serializable font settings for displayed text, with a factory for a filled-in default and an
  * extension that converts the settings into the NewFontDto shape. The converter copies the basic
- * fields directly and moves scaling, spacing and shadow into a nested advanced-settings object.
+ * fields and moves scaling, spacing and shadow into a nested advanced-settings object.
  * Nullable spacing and shadow offsets become 0 when absent. Shadow settings are built only when
- * the shadow effect is enabled.
+ * the shadow effect is enabled. A font name, font size, color or horizontal scaling that is
+ * missing or unusable is not copied; the converter takes the value of the filled-in default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,7 +83,8 @@
         /// Returns a new instance on each call, so callers can change it freely. FontSize 16 and
         /// HorizontalScaling 100 are set, while HorizontalScalingIsEnabled stays false. Spacing and
         /// shadow offsets are set to 0 rather than null, so they are written. Version 1 is written,
-        /// whereas a Version of 0 would be omitted.
+        /// whereas a Version of 0 would be omitted. ToNewFont also takes the font name, font size,
+        /// colors and horizontal scaling from here when the settings it converts lack them.
         /// </summary>
         [NotNull]
         public static FontInfoDto Default()
@@ -109,36 +111,69 @@
         /// <summary>
         /// Builds a NewFontDto from these settings. fontInfoDto must not be null, since its members
         /// are read without a check. IsUnderline, Orientation and Version are not carried over.
+        /// A missing or unusable FontName, FontSize, FontColor, HorizontalScaling or ShadowColor
+        /// is replaced by the value from FontInfoDto.Default. fontInfoDto itself is not changed.
         /// </summary>
         public static NewFontDto ToNewFont(this FontInfoDto fontInfoDto)
         {
+            // A setting that was never filled in arrives here as null or 0.
+            FontInfoDto defaults = FontInfoDto.Default();
             NewFontDto newFontDto = new NewFontDto();
             newFontDto.Alignment = fontInfoDto.Alignment;
-            newFontDto.FontColor = fontInfoDto.FontColor;
-            newFontDto.FontName = fontInfoDto.FontName;
-            newFontDto.FontSize = fontInfoDto.FontSize;
+            newFontDto.FontColor = TextOrDefault(fontInfoDto.FontColor, defaults.FontColor);
+            newFontDto.FontName = TextOrDefault(fontInfoDto.FontName, defaults.FontName);
+            newFontDto.FontSize = FontSizeOrDefault(fontInfoDto.FontSize, defaults.FontSize);
             newFontDto.FontType = fontInfoDto.FontType;
             newFontDto.IsBold = fontInfoDto.IsBold;
             newFontDto.IsItalic = fontInfoDto.IsItalic;
             newFontDto.IsMonospaced = fontInfoDto.IsMonospaced;
             newFontDto.Advanced = new NewFontAdvancedSettingsDto();
-            newFontDto.Advanced.HorizontalScaling = fontInfoDto.HorizontalScaling;
+            // Replaced even while scaling is disabled, so enabling it later finds a usable value.
+            newFontDto.Advanced.HorizontalScaling =
+                HorizontalScalingOrDefault(fontInfoDto.HorizontalScaling, defaults.HorizontalScaling);
             // GetValueOrDefault turns a null into 0. For example, LineSpace null and WordSpace 3
             // give an advanced LineSpace of 0 and WordSpace of 3.
             newFontDto.Advanced.LineSpace = fontInfoDto.LineSpace.GetValueOrDefault();
             newFontDto.Advanced.UseHorizontalScaling = fontInfoDto.HorizontalScalingIsEnabled;
             newFontDto.Advanced.UseShadow = fontInfoDto.ShadowEffectIsEnabled;
             // Shadow stays unset unless the effect is on, so with ShadowEffectIsEnabled false any
-            // ShadowColor and offsets are dropped. With it true, null offsets become 0.
+            // ShadowColor and offsets are dropped. With it true, null offsets become 0 and a
+            // missing ShadowColor becomes the default one.
             if (newFontDto.Advanced.UseShadow)
             {
                 newFontDto.Advanced.Shadow = new NewFontShadowSettingsDto();
-                newFontDto.Advanced.Shadow.ShadowColor = fontInfoDto.ShadowColor;
+                newFontDto.Advanced.Shadow.ShadowColor = TextOrDefault(fontInfoDto.ShadowColor, defaults.ShadowColor);
                 newFontDto.Advanced.Shadow.ShadowOffsetY = fontInfoDto.ShadowOffsetY.GetValueOrDefault();
                 newFontDto.Advanced.Shadow.ShadowOffsetX = fontInfoDto.ShadowOffsetX.GetValueOrDefault();
             }
             newFontDto.Advanced.WordSpace = fontInfoDto.WordSpace.GetValueOrDefault();
             return newFontDto;
         }
+
+        /// <summary>
+        /// Returns value as it is, or defaultValue when value is null, empty or only white space.
+        /// </summary>
+        private static string TextOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Returns fontSize when it is a positive finite number, otherwise defaultFontSize.
+        /// </summary>
+        private static double FontSizeOrDefault(double fontSize, double defaultFontSize)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            bool isUsable = fontSize > 0 && !double.IsInfinity(fontSize);
+            return isUsable ? fontSize : defaultFontSize;
+        }
+
+        /// <summary>
+        /// Returns horizontalScaling when it is above 0, otherwise defaultHorizontalScaling.
+        /// </summary>
+        private static int HorizontalScalingOrDefault(int horizontalScaling, int defaultHorizontalScaling)
+        {
+            return horizontalScaling > 0 ? horizontalScaling : defaultHorizontalScaling;
+        }
     }
 }
